The general settings pane of the configuration dialog reads the number of available connections only the first time it is activated. If the number changes while another pane is shown, coming back still shows the old figure. If that first read fails, the value stays empty for as long as the pane lives. Each activation of the pane should show the number as it is at that moment. When the number cannot be read, the pane should show no number rather than an outdated one. The prompt, the layout, the number format and the error handling should stay as they are.

The pane's Activate does all its work inside the check on hasInitialized. It clears the child controls, builds a TableLayoutPanel with a prompt and a value label, calls SetNumberOfConnections, adds the panel and sets the flag. Once the flag is true, every later activation falls straight through and does nothing.

That is right for the controls, because they do not change and building them again would be waste. It is wrong for the number. Connections.Count on the current data context provider is a live value, read at the moment of the call, and nothing suggests that it stays constant while the program runs. The cause is that one flag guards two things with different lifetimes: a layout that is needed once and a reading that is only good for the moment it is taken.

Take a first activation while the provider holds 3 connections. The label shows "3". The user moves to another pane, two more connections come into being, and the user returns. Under the present lines Activate finds hasInitialized true, skips the block, and the label still says "3". With the reading taken out of the guarded part, the same second activation sets the label to "5". The first activation gives "3" in both cases.

A second fault follows from the same arrangement. SetNumberOfConnections has its own try and catch and hands any exception to HandleUnexpectedException. Provided that handler returns normally, which it probably does, Activate never learns of the failure, carries on and sets hasInitialized to true. The label was only just created, so its text is empty, and no later activation tries again. A single failed read on the first visit therefore leaves the prompt without a value for the life of the pane. Reading on every activation cures this as well, since the next visit simply tries again.

Refreshing brings one new case that I have to handle. Today a failed read can only meet an empty label, because the method runs once on a fresh control. Once it runs repeatedly, a failure on the third visit would meet the number from the second visit and leave it standing as though it were current. So the catch in SetNumberOfConnections should empty the label before it passes the exception on. If the label says "5" and the next read throws, the pane then shows the prompt with no number, which matches what a failed first read gives now. I empty it ahead of the handler call because the handler may well show a message, and the old figure should not sit behind it.

The smallest fix would be to move the call to a point after the guarded block and leave everything else in place. That works, but Activate would then be a long layout routine with one significant line hanging off its end, and the next person could easily pull that line back among the label code where it seems to belong. I prefer to put the building into a private method of its own, BuildLayout, so that Activate reads as what it is: build if needed, then refresh. The layout statements keep their order and their values; only their indentation and their home change.

I also consider dropping the flag and rebuilding the whole pane each time. That would give a fresh number too, but Controls.Clear only removes child controls and does not dispose them, so every visit would leave a discarded panel and its labels behind. It would also throw away good controls to change a single string. Keeping the guard for the layout is clearly better.

Another possibility is to keep the label current while the pane is on screen, with a timer or some change notification. I do not know that the connection collection offers a notification, and I would not assume one. A timer would need stopping on deactivation, and a read that keeps failing would call the exception handler on every tick. The plain defect here is that coming back shows an old number, and activation is the natural moment to put that right. A change that happens while the pane stays in front will still only show at the next activation.

Error handling around the build has to survive the move. BuildLayout has no catch of its own, so an exception in it reaches the one in Activate and goes to the same handler with the same arguments. The assignment of hasInitialized still comes after the build, so a build that throws leaves the flag false and the next activation starts again. The refresh is skipped in that case too, which matters because numberOfConnectionsLabel may not have been created yet.

The order within a first activation shifts slightly. At present the label gets its text before the panel is added to the pane; afterwards the panel is added first and the text follows within the same call. Both happen in one synchronous run, so I expect no visible difference. The old remark that the call must follow the creation of the label no longer has a place in the layout code, since the structure of Activate now guarantees it.

Two comments need to follow the behaviour. The description at the top says that later activations keep the controls already built, which stays true but would hide the fact that this pane now also reads its number again, so it should say so. The summary on SetNumberOfConnections explains the "N0" format, and that remains correct: 1234 connections still give "1,234" under an English culture. It should additionally state that the label is emptied when the read fails.

A test should activate the pane with one count, change the count, activate again and expect the new text, while also checking that the pane still holds the same single panel instance. It should then make the read fail after a success and expect an empty label, and let the read succeed once more and expect the number to return. A failing read on the very first activation followed by a good one is worth its own case, because that is where the value now stays blank for good. How easily the provider can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines three configuration panes for the configuration dialog: assemblies, connection and
  * general settings. Each pane builds its content the first time Activate runs and then sets
- * hasInitialized, so later activations keep the controls already built. Save and Deactivate always
+ * hasInitialized, so later activations keep the controls already built. The general settings pane
+ * also reads the number of connections again on every activation. Save and Deactivate always
  * return true and Discard does nothing, so these panes never block a tab switch or the closing of
  * the dialog. Initialize only stores the document manager it is given.
  */
@@ -162,60 +163,76 @@
 		{
 		}
 
+		/// <summary>
+		/// The layout is built once, but the number of connections is read on every activation,
+		/// because it can change while another pane is shown.
+		/// </summary>
 		public void Activate()
 		{   try { if (!this.hasInitialized)
-				{
-					this.Controls.Clear();
-
-					TableLayoutPanel layoutPanel = new TableLayoutPanel();
-					layoutPanel.Dock = DockStyle.Fill;
-
-					layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-					layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-					layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-
-					// The first row is a fixed 23 pixels for the prompt and its value.
-					layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 23F));
-
-					Label numberOfConnectionsPrompt = new Label();
-					numberOfConnectionsPrompt.Margin = new Padding(2);
-					numberOfConnectionsPrompt.Anchor = AnchorStyles.Left;
-					numberOfConnectionsPrompt.Text = DataContext.Current.Translations.fenladex_number_of_available_connections;
-					layoutPanel.Controls.Add(numberOfConnectionsPrompt, 0, 0);
-
-					this.numberOfConnectionsLabel = new Label();
-					this.numberOfConnectionsLabel.Margin = new Padding(2);
-					this.numberOfConnectionsLabel.Anchor = AnchorStyles.Left;
-					layoutPanel.Controls.Add(this.numberOfConnectionsLabel, 1, 0);
-
-					// This call must follow the creation of the label it writes to.
-					this.SetNumberOfConnections();
-
-					// The second row takes all the remaining height, and the empty Panel fills it
-					// so the first row stays at the top.
-					layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-
-					layoutPanel.Controls.Add(new Panel(), 0, 1);
-
-					this.Controls.Add(layoutPanel);
-
+				{   this.BuildLayout();
+
+					// The flag is set only after the build succeeds, so if an exception is thrown
+					// earlier the next activation tries again.
 					this.hasInitialized = true;
 				}
+
+				// This call must stay outside the check above, or the number goes out of date.
+				this.SetNumberOfConnections();
 			}
 			catch (Exception appException)
 			{   UtilityBase.Current.HandleUnexpectedException(appException, true);
 			}
+		}
+
+		/// <summary>
+		/// Builds the prompt and the label for the number of connections. The label is left empty
+		/// here, Activate fills it.
+		/// </summary>
+		private void BuildLayout()
+		{   this.Controls.Clear();
+
+			TableLayoutPanel layoutPanel = new TableLayoutPanel();
+			layoutPanel.Dock = DockStyle.Fill;
+
+			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+
+			// The first row is a fixed 23 pixels for the prompt and its value.
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 23F));
+
+			Label numberOfConnectionsPrompt = new Label();
+			numberOfConnectionsPrompt.Margin = new Padding(2);
+			numberOfConnectionsPrompt.Anchor = AnchorStyles.Left;
+			numberOfConnectionsPrompt.Text = DataContext.Current.Translations.fenladex_number_of_available_connections;
+			layoutPanel.Controls.Add(numberOfConnectionsPrompt, 0, 0);
+
+			this.numberOfConnectionsLabel = new Label();
+			this.numberOfConnectionsLabel.Margin = new Padding(2);
+			this.numberOfConnectionsLabel.Anchor = AnchorStyles.Left;
+			layoutPanel.Controls.Add(this.numberOfConnectionsLabel, 1, 0);
+
+			// The second row takes all the remaining height, and the empty Panel fills it
+			// so the first row stays at the top.
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			layoutPanel.Controls.Add(new Panel(), 0, 1);
+
+			this.Controls.Add(layoutPanel);
 		}
 
 		/// <summary>
 		/// The "N0" format adds group separators and no decimals, so 1234 connections show as
-		/// "1,234" under an English culture.
+		/// "1,234" under an English culture. The label is emptied when the number cannot be read, so
+		/// that a number from an earlier activation is not taken for the current one.
 		/// </summary>
 		private void SetNumberOfConnections()
 		{   try { this.numberOfConnectionsLabel.Text = Draritix.Data.DataContextProvider.Current.Connections.Count.ToString("N0");
 			}
 			catch (Exception appException)
-			{   UtilityBase.Current.HandleUnexpectedException(appException, true);
+			{   this.numberOfConnectionsLabel.Text = string.Empty;
+
+				UtilityBase.Current.HandleUnexpectedException(appException, true);
 			}
 		}
 
